The n-gram index never forgets. Re-indexing a row stores the new text, but every gram of the old text still lists the row. There is also no way to take a row out of the index at all. Posting sets therefore keep growing with rows that can no longer match. Searches scan and verify those dead rows, and the exported terms carry them into saved segments. Re-indexing should leave postings that reflect only each row's current text. Rows should be removable from the backend, and grams that no longer list any row should disappear.

Right now `Index` writes the new text into `_texts` and then adds the row to the posting set of every gram the new text produces. Nothing ever takes the row out of the sets that the previous text populated. The comment above that code admits this. It says grams from the old text still list the row, and that the substring check in search drops those stale hits. The answers stay correct, but the gram table only grows. Rows are never removed from sets, and the class has no operation that removes a row.

The stale entries cost more than memory. `SearchWithGrams` picks the smallest posting set as `rarest` and probes every row in it against the other sets. A stale row inflates that set, so it can change which set counts as rarest. If it passes the intersection, it also costs a `_texts` lookup and an ordinal `Contains` over the row's whole current text before it is discarded. `ExportTerms` copies every set as is, so stale rows are written out with the terms. `ImportTerm` then faithfully restores them, and the debt survives a save and load cycle.

Here is a concrete case with the width of 3 the callers construct. Index row 5 with "abcd", which produces the grams "abc" and "bcd", each holding {5}. Re-index row 5 with "xyz". Today the table ends up with "abc" → {5}, "bcd" → {5} and "xyz" → {5}. A search for "abcd" finds both grams present, intersects to {5}, reads "xyz", fails the substring test and returns an empty list. `ExportTerms` emits three terms, two of which match nothing. With the new behaviour, re-indexing first removes row 5 from "abc" and "bcd". Both sets become empty and are dropped. The table holds only "xyz" → {5}. The search for "abcd" returns an empty list at its very first gram lookup, and the export carries one term.

The fix has to read the old text before overwriting it. `_texts` already keeps exactly the text each row was last indexed with, so the row's previous grams can be recomputed by tokenizing that text again with `EventTextTokenizer.NgramTokenize` at the same `_n`. I do not need a second reverse map from row to grams. That map would double the bookkeeping, and it would need its own export and import path, which would change what saved segments contain. Recomputing from the stored text keeps the stored format exactly as it is.

So I will factor the unlinking into one private helper that takes a row and a text. It walks the text's grams, removes the row from each posting set it finds, and drops any set that becomes empty. `Index` calls it when `_texts` already holds the row, before it stores the new text and adds the new grams. The re-index comment gets rewritten to describe this. A new public `Remove(int rowIndex)` calls the same helper after taking the row out of `_texts`. It returns false when the row was never there, so a caller can tell a no-op apart from a real removal. `Dictionary.Remove(key, out value)` does the lookup and the removal in one step.

I considered skipping the work when the new text equals the old one. I decided against it. `EventSegmentAccess` calls `ImportText` on the concrete type during loading, and texts and terms come back through separate import calls. A row whose text was imported but whose grams were not would never get its grams back if `Index` returned early on equal text. Unlinking and re-adding the same grams is cheap and always leaves the sets right.

Dropping empty sets is deliberate. The early exit in `SearchWithGrams` already treats a missing gram and an empty set the same way, so search results cannot change. Keeping empty sets around would leave `ExportTerms` writing terms whose row list is empty, and the gram dictionary would never shrink as rows go away. To keep the invariant that no stored set is empty, `ImportTerm` should treat an empty row array the same way. It removes the term instead of storing an empty set. That is still "replace, don't merge": whatever set the term held is gone, and the term ends up matching nothing, exactly as before. The doc comment on `ImportTerm` gets a sentence saying so. An empty array from `PostingRowOrder.Restore` would have produced an empty set, which search already ignored, so imports behave the same for search.

Texts with repeated grams need care. For "aaaa", tokenizing probably yields "aaa" twice, depending on how `NgramTokenize` handles duplicates. In the unlink helper, the first occurrence removes the row and maybe drops the set. The second occurrence then finds no set and has to skip quietly, so the helper checks with `TryGetValue` and continues. `HashSet.Remove` on a row that is not in the set is also harmless. The helper removes entries from `_grams` while enumerating the tokenizer's output, not `_grams` itself, so no collection is modified under its own enumerator.

Data that is already stale is the one thing the helper cannot fully repair. Segments exported before this change may carry postings from texts that `_texts` no longer remembers. Re-indexing such a row unlinks only the grams of the text currently stored, so older stale entries may linger in some sets. That is acceptable. The substring verification in `SearchWithGrams` still stands and still filters them out, and its comment keeps describing a real safeguard against non-adjacent grams. New data produced by this backend will not accumulate more of them.

Short queries need no change. `SearchShortQuery` scans `_texts` directly, and `Remove` takes the row out of `_texts`, so a removed row disappears from full scans as well as gram lookups. `Clear` already drops both dictionaries and trims them, and it stays as it is.

The caller-visible differences are these. `ExportTerms` no longer lists a row under grams that only its earlier text produced. Grams whose rows have all been unlinked are no longer exported at all. Importing a term with no rows leaves the term absent instead of present and empty. There is also the new `Remove` method. The `IFullTextSearchBackend` interface is not touched, so the construction sites that build `new NgramFullTextBackend(3)` and the `ImportText` call during loading compile and behave as before. `Index` keeps its signature, and its search results are unchanged for every input.

The class summary should mention that postings track each row's current text and that rows can be removed. The comment on `_texts` should say the stored text is also what lets a row's old grams be found again. Otherwise that field looks like it exists only for verification and short queries, and someone might later replace it with something lossy.

Tests should pin down these cases. After indexing "abcd" and re-indexing the same row with "xyz", `ExportTerms` yields only "xyz" and a search for "abc" returns nothing. When two rows share a gram and one is re-indexed, the gram survives and lists only the other row. `Remove` returns true once and then false, and afterwards both a gram search and a two-character search skip the row. Removing a row whose text repeats a gram, such as "aaaa", leaves no "aaa" term behind. Importing a term with an empty array after a populated one leaves the term out of the export.

One performance note. Re-indexing now tokenizes two texts instead of one, so the per-row cost roughly doubles in the worst case. In exchange, posting sets stay proportional to live data, and that matters far more over time than a single extra tokenize pass on update.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Character n-gram inverted index. Query time: split the query into its <c>_n</c>-grams, intersect the
 /// posting sets (smallest first), verify surviving rows contain the full query as a substring. Queries
-/// shorter than the gram width can't be split and fall back to a full scan.
+/// shorter than the gram width can't be split and fall back to a full scan. Posting sets track each
+/// row's current text: re-indexing a row unlinks the grams of its previous text, removing a row
+/// unlinks all of its grams, and a gram whose last row is unlinked is dropped from the index.
 /// </summary>
 internal sealed class NgramFullTextBackend : IFullTextSearchBackend
 {
@@ -11,7 +13,8 @@
     private readonly Dictionary<string, HashSet<int>> _grams = new(StringComparer.Ordinal);
 
     // The per-row text is kept so search can verify true substring matches and handle queries
-    // shorter than the gram width.
+    // shorter than the gram width. It is also what lets a row's old grams be found again when the
+    // row is re-indexed or removed.
     private readonly Dictionary<int, string> _texts = [];
 
     public NgramFullTextBackend(int n = 3)
@@ -28,8 +31,14 @@
 
     public void Index(int rowIndex, string text)
     {
-        // Re-indexing an existing row replaces its stored text, but grams from the old text still
-        // list the row; the substring check in search drops those stale hits.
+        // Re-indexing an existing row first unlinks the grams of its old text, so posting sets only
+        // list rows whose current text produced the gram. The same text is not short-circuited: a
+        // row restored through ImportText may not have its grams yet.
+        if (_texts.TryGetValue(rowIndex, out string? previous))
+        {
+            UnlinkGrams(rowIndex, previous);
+        }
+
         _texts[rowIndex] = text;
 
         foreach (string gram in EventTextTokenizer.NgramTokenize(text, _n))
@@ -59,6 +68,21 @@
         }
 
         return SearchWithGrams(query, limit);
+    }
+
+    /// <summary>
+    /// Drops a row from the index: its stored text and its entry in every posting set its text
+    /// produced. Returns false when the row was never indexed.
+    /// </summary>
+    public bool Remove(int rowIndex)
+    {
+        if (!_texts.Remove(rowIndex, out string? text))
+        {
+            return false;
+        }
+
+        UnlinkGrams(rowIndex, text);
+        return true;
     }
 
     public void Clear()
@@ -87,9 +111,19 @@
     }
 
     /// <summary>
-    /// Replaces any posting set already held for this term rather than merging with it.
+    /// Replaces any posting set already held for this term rather than merging with it. An empty
+    /// row list drops the term, since the index keeps no empty posting sets.
     /// </summary>
-    public void ImportTerm(string term, int[] rows) => _grams[term] = PostingRowOrder.Restore(rows);
+    public void ImportTerm(string term, int[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            _grams.Remove(term);
+            return;
+        }
+
+        _grams[term] = PostingRowOrder.Restore(rows);
+    }
 
     public void ImportText(int row, string text) => _texts[row] = text;
 
@@ -164,6 +198,27 @@
         return candidates;
     }
 
+    private void UnlinkGrams(int rowIndex, string text)
+    {
+        foreach (string gram in EventTextTokenizer.NgramTokenize(text, _n))
+        {
+            // A gram repeated in the text may already have been unlinked, and its set dropped, by an
+            // earlier occurrence.
+            if (!_grams.TryGetValue(gram, out HashSet<int>? rows))
+            {
+                continue;
+            }
+
+            rows.Remove(rowIndex);
+            // An emptied set is dropped so ExportTerms does not write terms that match nothing and
+            // the gram table shrinks as rows go away.
+            if (rows.Count == 0)
+            {
+                _grams.Remove(gram);
+            }
+        }
+    }
+
     private static bool IsInAllPostings(int index, HashSet<int>[] postingSets, HashSet<int> rarest)
     {
         for (int i = 0; i < postingSets.Length; i++)
